The ten spare slots Group1 to Group10 each repeat the full System.Runtime.Serialization.DataMember attribute. The block is long, noisy and easy to mistype when a slot is touched. Shorten it without changing how the request serializes or what callers send.

Group1 through Group10 are ten identical string properties. The only thing each one carries is `[System.Runtime.Serialization.DataMember]` spelled out in full. The file already imports several namespaces, such as System, EBLibrary and System.Web, but not System.Runtime.Serialization. So the fully qualified attribute appears ten times in a row, and the actual slot names are hard to pick out between them. This block is the densest repetition in the class, so it is where the qualified spelling costs the most.

I will add a `using System.Runtime.Serialization;` directive, placed alphabetically between System and System.Web, and write the ten attributes in the block as `[DataMember]`. This binds to the same DataMemberAttribute type, so the data contract does not change. Each member is still serialized under its property name, Group1 through Group10, with no Name, Order or IsRequired set, exactly as today.

I considered folding the slots into an array or collection. That would change the wire shape. The service logic also reads each slot by name, Group1, Group4, Group9 and so on, and maps it to EB_GROUP columns, so the named properties have to stay. I also considered rewriting every attribute in the class at once. Some of the other members carry PropertyConfig markers, all of them carry doc comments, and they are spread out, so I keep this change to the spare-slot block and the import. The remaining members can move to the short form separately.

One risk is a name clash. If any imported namespace (EBLibrary, CRM3_0.Model, VIPCoreLibrary.GiftManage) also declares a DataMember attribute, `[DataMember]` becomes ambiguous and the file no longer compiles. That is probably not the case, but a build has to confirm it. As an example, a request with VipCode "V001", MediaId "OPEN1" and Group1 "A" produces a Group1 element with value "A" before and after the change, and a Group3 that is never sent stays null in both cases. A round-trip serialization test through DataContractSerializer should pin down that all ten Group member names are still present and unchanged.

@@ -6,6 +6,7 @@
 using CRM3_0.Model;
 using EBLibrary;
 using System;
+using System.Runtime.Serialization;
 using System.Web;
 using VIPCoreLibrary.GiftManage;
 
@@ -48,34 +49,34 @@
         /// Group1 to Group10 are unlabeled spare strings. Each one stays null unless it is sent,
         /// and this class gives none of them a meaning.
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Group1 { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Group2 { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Group3 { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Group4 { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Group5 { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Group6 { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Group7 { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Group8 { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Group9 { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Group10 { get; set; }
 
         /// <summary>
